The menu tests cover only one direction of each menu behaviour. Sound is checked only when switched off, never when switched back on, so a setting that can be turned off but not back on, or that restores the first choice instead of the last, would pass. The Android back key is checked only on the stage select. Nobody checks that the stage select can be opened again afterwards, or that back closes the Google panel. The suite should cover sound switched back on, both in play and after a restart, and the back key on the Google panel.

Today the sound test presses the option button and the first option-box entry, sees "-SoundMgr" in the screen text, restarts with Start, and then checks two things. After the intro the screen text must not contain "+SoundMgr", and both Menu.seMgr and Menu.seMgr_Spinner must be inactive. That pins down "off is remembered". It says nothing about the other direction. The toggle could be one-way, or the save could store the first value pressed rather than the last, and this test would still pass. Those are the failures a toggle is most likely to have, so the suite needs a case that switches the sound off and then on again.

There is also a small hole right after the first press. The test sees "-SoundMgr" in the returned text but checks Menu.seMgr only after the restart. If the press hid some object without deactivating the manager, the in-play half would go unnoticed. I want the manager checked straight after the press as well. That sharpens the test without loosening it.

For the new sound case I rely on what the language test already shows about the option box. It presses "Menu.Menu_Up_Option", then "Menu.OptionBox 5", then "Menu.LanguageSelect 12" in one Run, so a further press still works after one of the box's entries is pressed. I therefore expect a second Run of "Menu.OptionBox 1" to switch the sound back on. It should return "+SoundMgr" and leave Menu.seMgr active. After Start and "Play.IntroOut", "wait 2", the screen should contain "+SoundMgr". The off test asserts its absence on exactly that path, which implies that a normal start shows it. Both managers should then be active.

Take a start with default settings. Today the only sound path is: press OptionBox 1, see "-SoundMgr", restart, see no "+SoundMgr" and two inactive managers. Under the new case the same first press is followed by a second one that gives "+SoundMgr" and an active Menu.seMgr. After the restart the intro text contains "+SoundMgr" and both activeSelf values are true. If the save kept only the first press, the new case would fail at the restart, because the intro text would lack "+SoundMgr". The old case cannot catch that.

The back-key test opens the stage select with "Menu.Menu_Middle_Battle", sends "back", and checks "-ui_InGame_Battle_Select", "+ui_InGame_Combine" and Menu.gameScene equal to 0. A way back that leaves some flag half set would still pass all three. The stage select would then refuse to open a second time. So after those checks I press the battle button again and expect "+ui_InGame_Battle_Select" in the text. The test already expects the minus form when the select closes, so the plus form is the natural sign that it shows again.

The Google panel is the other overlay these tests open, and the class comment says the back key is tested "as Menu.Update routes it". Menu.Update probably routes back to whichever panel is open, but so far only the stage select is covered. The Google test already shows how to tell that the panel is closed: pressing "GoogleMgr.ShowLeaderboard" with the panel shut returns "(GoogleMgr.ShowLeaderboard: the button is off or hidden)". The new case opens the panel with "Menu.Menu_Up_Google", sends "back", and expects that same message from a leaderboard press. It also checks that Menu.gameScene is still 0, so that back on the main screen's panel does not count as leaving a scene.

I considered a back-key case for the option box as well. I do not know the name of its screen object or how a refused press with an argument is worded, and guessing those strings would make a brittle test. The Google panel gives me a message the file already relies on, so I use that. I also leave the language test alone. Switching back to the default language would need an index I cannot ground in these tests.

One thing still has to be checked: whether the Google panel needs any state to open. The existing Google test opens it after a merge, but the button itself does not appear to depend on that, so a plain StartPlaying should be enough. The new Google case does not redirect console output, because it never presses the leaderboard while the panel is open. Nothing is printed, so nothing can leak into later tests.

The header comment describes each test. It must now say that sound is also switched back on, and that the back-key tests cover both the stage select, which must open again, and the Google panel, whose leaderboard button must be out of reach afterwards. The class-level comment already names options, the Google panel and the back key, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests that press menu buttons by name through Run and check the screen text it returns, Menu's
  * fields and the sound objects. The language and sound tests change a setting, restart with Start
- * and check that the setting is kept. The Google test redirects console output around a
- * leaderboard press and reads the line it prints. The back-key test opens the stage select and
- * sends "back".
+ * and check that the setting is kept, including sound switched off and then back on again. The
+ * Google test redirects console output around a leaderboard press and reads the line it prints.
+ * The back-key tests send "back" on the stage select, which must then open again, and on the
+ * Google panel, whose leaderboard button must then be out of reach.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
     {
         StartPlaying();
         Assert.Contains("-SoundMgr", Run("Menu.Menu_Up_Option", "Menu.OptionBox 1"));
+        // The switch acts at once, not only after a restart.
+        Assert.False(Menu.seMgr.activeSelf);
 
         // Checked twice: no sound object is shown on the way in, and both sound managers stay
         // inactive.
@@ -44,6 +47,23 @@
         Assert.DoesNotContain("+SoundMgr", Run("Play.IntroOut", "wait 2"));
         Assert.False(Menu.seMgr.activeSelf);
         Assert.False(Menu.seMgr_Spinner.activeSelf);
+    }
+
+    [Fact]
+    public void TheSoundSwitchedBackOnIsOnAfterARestart()
+    {
+        StartPlaying();
+        Assert.Contains("-SoundMgr", Run("Menu.Menu_Up_Option", "Menu.OptionBox 1"));
+        // The option box stays open after a press, so the same entry switches the sound back on.
+        Assert.Contains("+SoundMgr", Run("Menu.OptionBox 1"));
+        Assert.True(Menu.seMgr.activeSelf);
+
+        // The last choice is the stored one: after a restart the sound object shows on the way in
+        // and both sound managers are active.
+        Start();
+        Assert.Contains("+SoundMgr", Run("Play.IntroOut", "wait 2"));
+        Assert.True(Menu.seMgr.activeSelf);
+        Assert.True(Menu.seMgr_Spinner.activeSelf);
     }
 
     [Fact]
@@ -75,5 +95,19 @@
         Assert.Contains("-ui_InGame_Battle_Select", screen);
         Assert.Contains("+ui_InGame_Combine", screen);
         Assert.Equal(0, Menu.gameScene);
+        // Going back leaves the battle button usable: the stage select opens again.
+        Assert.Contains("+ui_InGame_Battle_Select", Run("Menu.Menu_Middle_Battle"));
+    }
+
+    [Fact]
+    public void TheBackKeyClosesTheGooglePanel()
+    {
+        StartPlaying();
+        Run("Menu.Menu_Up_Google");
+        Run("back");
+        // With the panel closed by the back key its leaderboard button cannot be pressed, and the
+        // main screen is still the current one.
+        Assert.Contains("(GoogleMgr.ShowLeaderboard: the button is off or hidden)", Run("GoogleMgr.ShowLeaderboard"));
+        Assert.Equal(0, Menu.gameScene);
     }
 }
